When a line's bracketed statement flags cannot be read, ParseFlags answers only false. Nothing says which name was wrong, and for a whole function nothing says which line failed, so one mistyped flag means comparing every prefix by eye.

A failed parse should explain itself: the offending names, the line text, the names that are accepted and, for an array, the line number. Callers should be able to ask for that explanation, and existing calls should leave it in the trace output. What parses, what fails and the code and flags handed back must stay as they are.

ParseFlags reports failure with one bit. In the single-line form the text between the brackets goes to Enum.TryParse with ignoreCase, and if that refuses, the method returns false. At that moment it holds both the line and the exact bracket text that was rejected, and it drops that knowledge. The caller is left with a boolean and the line it passed in.

The array form makes this worse. It stops at the first bad line and returns false, and its comment says later entries stay unset. A caller can work out where it stopped by looking for the last filled entry of code, but that is detective work, and it still does not say which of several comma-separated names was wrong. The loop knows the index, so the loop should say it.

Take the line "[Stp]x←1". Under the present code the result is false, code is the whole line and flags is None. After the change those three results are the same, and there is also the text: unknown flag 'Stp' in "[Stp]x←1", followed by the known flag names in parentheses. For the array "x←1", "[Stop,Trce]y←2", "z←3", the present result is false with code[2] still null. That stays, and the explanation starts with [1] and names 'Trce' alone, because Stop is a valid name.

I want the explanation to reach people in two ways. A caller that shows errors to a user needs it as a value, so each ParseFlags gets a further form with an extra out argument for the error. Callers of the existing forms probably do not all need that, yet they should benefit without being touched, so those forms become thin wrappers that write the same text to the trace output and return false as before. The signatures they are called with do not change.

Throwing an exception with a message would be the other obvious route, but a false return is the contract here, and turning it into a throw would break any caller that treats a bad prefix as ordinary input. Writing to the console is also wrong: a parser should not print into whatever its caller is displaying. Trace output is silent unless someone listens, and its calls are compiled in only when the TRACE symbol is defined, which is the usual default for a project. I write System.Diagnostics.Trace in full, since Trace is also the name of a statement flag and the short form would read ambiguously in this class.

Finding the bad names needs some care. The tempting approach is to split on commas and run Enum.TryParse on each piece, but that parser also accepts a bare number. "[1,2]x" fails as a whole, while "1" and "2" each succeed alone, so the explanation would blame nothing. I compare each trimmed piece with the enum's own names instead, ignoring case to match the parse. For that line both '1' and '2' are then reported as unknown flags. A single small number such as "[1]x" still parses as it does today and never reaches the explanation.

Empty pieces are the other awkward case. "[]x" passes an empty string to the enum parse, which refuses it, and "[Stop,]x" is refused for its trailing comma. Printing a pair of quotes with nothing between them would look like a fault in the message, so an empty piece is called an empty flag name. Spaces around a name are trimmed before the comparison, because the enum parse tolerates them too and "[Stop, Trce]x" should blame only 'Trce'.

The wrappers must not produce duplicate output. The array form with the error argument calls the single-line form that also has one, so nothing is traced inside the loop, and the outer wrapper writes exactly one message. It also means a caller who asks for the explanation gets no trace entry, which seems right, as that caller has taken charge of reporting it.

On success the error is null in both new forms. I set it at the top of each method, so lines without a prefix, lines with good flags and an empty array all leave it null. The array form puts the zero-based index in brackets in front of the inner message only when it is about to return false, so the number always belongs to the line being quoted.

The list of known names comes from Enum.GetNames, not from a literal in the message, so it follows the enum if flags are added later. The cost is small and is paid only on failure. The comment at the top of the file describes the parsing, so it should also mention the error text and where it goes.

Tests should pin the old results first: for "[Stp]x←1" both forms return false, with the whole line in code. Then they should check that the error names 'Stp', that "[Stop,Trce]y←2" blames only 'Trce', that "[1,2]x" blames both numbers, and that "[]x" mentions an empty flag name. For the array, the error should begin with [1] when the second line is the first bad one, and a trace listener should receive one message from the existing form and none from the new one. A fully valid array should give true and a null error.

@@ -2,7 +2,8 @@
  * Renders a function's statement lines as numbered listings with their statement flags shown as a
  * bracketed prefix, and parses such prefixed lines back into code and flags. MergeFlags and
  * ParseFlags are inverses: combined flags are written like "[Stop,Trace]x←1" and read back with a
- * case-insensitive enum parse.
+ * case-insensitive enum parse. When the flags of a line do not parse, ParseFlags explains why in an
+ * error text; the overloads without an error argument write that text to the trace output.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,21 @@
 
     public static bool ParseFlags(string line, out string code, out FnStmtFlags flags)
     {
+      if (ParseFlags(line, out code, out flags, out var error))
+      {
+        return true;
+      }
+
+      System.Diagnostics.Trace.WriteLine(error, "Fn.ParseFlags");
+
+      return false;
+    }
+
+    // Same as above, but hands the explanation of a failure to the caller instead of tracing it.
+    // error is null when the line parses.
+    public static bool ParseFlags(string line, out string code, out FnStmtFlags flags, out string error)
+    {
+      error = null;
       code = line;
       flags = FnStmtFlags.None;
 
@@ -75,10 +91,12 @@
         var xb = line.IndexOf("]");
         var sFlags = line.Substring(1, xb - 1);
 
-        // If the bracket text is not a flag name, the line fails to parse and code keeps the whole
-        // line.
+        // If the bracket text is not a list of flag names, the line fails to parse, code keeps the
+        // whole line and error names the parts that were not understood.
         if (!Enum.TryParse<FnStmtFlags>(sFlags, ignoreCase: true, out flags))
         {
+          error = DescribeBadFlags(line, sFlags);
+
           return false;
         }
 
@@ -90,19 +108,56 @@
 
     public static bool ParseFlags(string[] lines, out string[] code, out FnStmtFlags[] flags)
     {
+      if (ParseFlags(lines, out code, out flags, out var error))
+      {
+        return true;
+      }
+
+      System.Diagnostics.Trace.WriteLine(error, "Fn.ParseFlags");
+
+      return false;
+    }
+
+    // Same as above, but hands the explanation of the first bad line to the caller instead of
+    // tracing it. error is null when all lines parse.
+    public static bool ParseFlags(string[] lines, out string[] code, out FnStmtFlags[] flags, out string error)
+    {
+      error = null;
       code = new string[lines.Length];
       flags = new FnStmtFlags[lines.Length];
 
       for (var x = 0; x < lines.Length; x++)
       {
         // Stops at the first bad line, so later entries of code and flags stay unset.
-        if (!ParseFlags(lines[x], out code[x], out flags[x]))
+        if (!ParseFlags(lines[x], out code[x], out flags[x], out error))
         {
+          // The zero-based line number goes in front, written the way the listing shows it.
+          error = $"[{x}] {error}";
+
           return false;
         }
       }
 
       return true;
     }
+
+    // Explains why the bracket text of a line was rejected. The parts are compared with the enum's
+    // names and not parsed one by one, because a lone number parses as a flag value while a list
+    // such as "1,2" does not.
+    private static string DescribeBadFlags(string line, string sFlags)
+    {
+      var known = Enum.GetNames(typeof(FnStmtFlags));
+
+      var problems = sFlags
+        .Split(',')
+        .Select(part => part.Trim())
+        .Where(name => !known.Contains(name, StringComparer.OrdinalIgnoreCase))
+        .Select(name => name.Length == 0 ? "empty flag name" : $"unknown flag '{name}'");
+
+      var sProblems = string.Join(", ", problems);
+      var sKnown = string.Join(", ", known);
+
+      return $"{sProblems} in \"{line}\" (known flags: {sKnown})";
+    }
   }
 }
